The boss changes mode at half health, but nothing about it changes when it does. Once the body drops to half health the mode becomes BodyMode2, yet the patrol between the last two waypoints keeps the same fixed two-second legs as before. Players get no sign that the fight has entered its second phase, and designers cannot tune the pace. The boss should patrol faster in the second phase, and the speed-up should show as soon as the switch happens. Both patrol paces should be set per boss in the inspector, with today's pace as the default.

Today the patrol is driven entirely from arrivedPos. When the tween ends at bossMovingPosition[2], the next leg goes to [3], and the other way round. Both legs pass a literal 2.0f as the duration. bossReady starts the first leg, from waypoint 1 to waypoint 2, also with 2.0f. Update calls changeToBodyMode2 once the body's health falls to half its maximum, and only while the mode is Body. That method only sets mode = Mode.BodyMode2. Nothing in the movement code reads the mode except the FlyIn check at waypoint 1, so the second phase looks exactly like the first.

I want the pace to depend on the mode and to be tunable. I plan two public floats, patrolDuration defaulting to 2.0f and patrolDurationMode2 with a shorter default of 1.2f. A small private helper returns one or the other based on the current mode, and both patrol legs in arrivedPos and the first leg in bossReady call it instead of the literal. Unity gives the field initialiser values to existing prefab instances that lack the new fields. It also gives them to components created through AddComponent, which is how boss setup code elsewhere attaches this script. So every current boss keeps its 2.0-second legs until a designer changes them. In bossReady the mode has just been set to Body, so the helper returns patrolDuration and the first leg is unchanged.

Simply swapping the duration would only take effect from the next waypoint. The switch usually happens partway through a leg, so the boss would finish that leg at the old pace and speed up up to two seconds later. That weakens the signal the feature exists for. So changeToBodyMode2 also restarts the leg in progress. It keeps the same target, bossTweenPos.to, and starts from the current position. The duration is patrolDurationMode2 scaled by the share of the leg still left, measured as the remaining distance over the distance from bossTweenPos.from to the target. goToPos always writes from and to before playing, so those two fields describe the current leg. This holds for the first leg from waypoint 1 as well as for the 2–3 legs. Restarting ends the tween exactly on the waypoint, so the exact Vector3 equality checks in arrivedPos still match and the back-and-forth carries on at the new pace.

I considered a speed field, in units per second, in place of durations. The rest of the file thinks in durations, though, and goToPos takes one. I also considered simply not retargeting. That is smaller but gives the delayed reaction described above. The distance ratio is exact for a linear tween. If the tween component uses easing, the restarted leg's speed will probably differ a little from a true scale, but arrival on the waypoint is still exact, and that is what arrivedPos depends on.

changeToBodyMode2 is public, so I only restart the leg when the previous mode was Body, meaning the boss is actually patrolling. Any other caller still gets the plain mode assignment as before. That matters most in FlyIn, where restarting the fly-in tween would change timing nobody asked to change. The mode is set to BodyMode2 in every case, exactly as now. I also bail out when the leg length is zero or nothing of the leg remains. Otherwise I would divide by zero or start a zero-length tween. In that case the finished callback has either already started the next leg, which will read the new mode, or it is about to.

The restart goes through goToPos, which calls AddOnFinished again. That is the same path arrivedPos already takes on every leg, so it adds no new behaviour around the callback. After bossDestroyed the patrol keeps going until the object is removed, as the existing comment says. Now it does so at whichever pace the mode gives, and I will adjust that comment so it says the direction ignores the mode but the duration does not. The header comment also needs a clause saying that BodyMode2 patrols faster.

As an example, take a boss with the default values, 300 maximum health as the Update comment suggests, heading from waypoint 2 to 3. Say it is 60 percent of the way along when health reaches 150. Today it takes the remaining 0.8 seconds of that leg and then 2.0 seconds for every following leg. With the new lines the leg restarts from where the boss stands, taking 1.2 × 0.4 = 0.48 seconds, and every later leg takes 1.2 seconds. In a second case, health falls while the boss is still in FlyIn and something calls changeToBodyMode2 directly. The mode changes just as before and the fly-in tween runs untouched.

A test should pin down several things. The first leg and the legs before the switch still take patrolDuration. After the switch the in-progress leg ends on the same waypoint it was heading for, after roughly patrolDurationMode2 times the remaining fraction. Later legs take patrolDurationMode2. A call made outside Body mode does not restart any tween.

@@ -1,7 +1,8 @@
 /*
  * Controls a single-body boss: it flies in to waypoint 0, waits for moveToReadyPos, and on
  * reaching waypoint 1 in FlyIn mode arms the body, then patrols back and forth between waypoints 2
- * and 3. The health bar follows the body alone, and mode switches to BodyMode2 at half health.
+ * and 3. The health bar follows the body alone, and mode switches to BodyMode2 at half health,
+ * where the patrol legs take patrolDurationMode2 instead of patrolDuration.
  * BossLevel8Body calls bossDestroyed when the body is disabled.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	float bossMaxHealth;
 	public GameObject bodyObject;
 	public Vector3[] bossMovingPosition;
+	// Seconds for one patrol leg between waypoints 2 and 3 (and for the first leg from 1 to 2).
+	// BodyMode2 uses the shorter patrolDurationMode2 so the boss visibly speeds up at half health.
+	public float patrolDuration = 2.0f;
+	public float patrolDurationMode2 = 1.2f;
 	TweenScale bossTweenScale;
 	TweenPosition bossTweenPos;
 
@@ -45,12 +50,20 @@
 				bossReady();
 			}
 		}else if(transform.position == bossMovingPosition[2]){
-			// The patrol legs check no mode, so the boss keeps moving between 2 and 3 in both body
-			// modes and after bossDestroyed, until the object is removed 3 seconds later.
-			goToPos(transform.position, bossMovingPosition[3], 2.0f, 0);
+			// The patrol direction checks no mode, so the boss keeps moving between 2 and 3 in both
+			// body modes and after bossDestroyed, until the object is removed 3 seconds later. Only
+			// the leg duration depends on the mode.
+			goToPos(transform.position, bossMovingPosition[3], patrolLegDuration(), 0);
 		}else if(transform.position == bossMovingPosition[3]){
-			goToPos(transform.position, bossMovingPosition[2], 2.0f, 0);
+			goToPos(transform.position, bossMovingPosition[2], patrolLegDuration(), 0);
 		}
+	}
+
+	float patrolLegDuration(){
+		if(mode == Mode.BodyMode2){
+			return patrolDurationMode2;
+		}
+		return patrolDuration;
 	}
 
 	public void bossDestroyed(){
@@ -61,7 +74,27 @@
 	}
 
 	public void changeToBodyMode2(){
+		bool wasPatrolling = mode == Mode.Body;
 		mode = Mode.BodyMode2;
+		if(wasPatrolling){
+			speedUpCurrentLeg();
+		}
+	}
+
+	// Restarts the leg in progress at BodyMode2 pace so the speed-up shows at once instead of
+	// after the next waypoint. The time is scaled by how much of the leg is left, and the target
+	// stays the same, so the boss still ends exactly on the waypoint that arrivedPos checks.
+	void speedUpCurrentLeg(){
+		Vector3 target = bossTweenPos.to;
+		float legLength = Vector3.Distance(bossTweenPos.from, target);
+		if(legLength <= 0f){
+			return;
+		}
+		float remaining = Vector3.Distance(transform.position, target) / legLength;
+		if(remaining <= 0f){
+			return;
+		}
+		goToPos(transform.position, target, patrolDurationMode2 * remaining, 0);
 	}
 
 	public void moveToReadyPos(){
@@ -73,7 +106,7 @@
 		bodyObject.GetComponent<BoxCollider2D>().enabled = true;
 		bodyObject.GetComponent<BossLevel8Body>().allowToShoot = true;
 		bodyObject.GetComponent<EnemyAttribute>().allowTakeDamage = true;
-		goToPos(transform.position, bossMovingPosition[2], 2.0f, 0);
+		goToPos(transform.position, bossMovingPosition[2], patrolLegDuration(), 0);
 	}
 
 	// Update is called once per frame
